The tutorial tests only check the board for sections 1, 2, 3 and 7. The skip path jumps from "goal 2" to "goal 7", so a skip that lands on the wrong section or leaves an old goal on the board goes unnoticed. Nothing shows that the Option-menu replay walks the same seven sections in order. Restarted and passed sections are recognised by their goal text alone, not by their section number. The white-sheet test covers scene 10 but not scene 8, the other chapter cutscene, and checks no engine errors. These gaps should be covered.

The tutorial in scene 9 has seven sections, and the tests see them through the board text that Do returns and through respawnThings_tutorial.nStageIdx. Today the skip path is checked only at its two ends. The skip test asserts that goal 1 is gone after the first Skip and that goal 2 shows ten frames later. It then hands sections 2 to 6 to SkipSections, which runs "frames 10 tap Skip" as one command string and throws the output away. SkipSections never looks at what the board showed before each tap. If a Skip advanced two sections, or left section 4's goal beside section 5's, the test would still pass, as long as goal 7 appeared at the end.

The same blind spot covers the replay from the Option menu. That test calls SkipSections(7) and only checks that the title comes back with menu 8. Nothing confirms that the replayed tutorial runs the sections in the same order as the first play.

I want a single check that can be applied to any section. It waits the ten frames a board needs to show after a Skip, the same ten frames SkipSections gives it. It then asserts three things: the board reads "Tutorial section number: " followed by the section, the board reads "Tutorial goal " followed by the section and a colon, and nStageIdx equals twice the section. The check returns the board text so that a caller can look further into it.

The factor of two comes from the existing assertions. In the full-play test, goal 2 is on the board while nStageIdx is 4. In the failure test, section 3 is back on the board while nStageIdx is 6. A section being played therefore reads 2k. The failure paths read the odd number just below, probably because a failed section steps back one. The new check is taken while a section is freshly up and nothing has failed, so 2k is the value to expect.

For section 3, under the new check, the board after its ten frames must contain "Tutorial section number: 3" and "Tutorial goal 3:", and nStageIdx must be 6. If a faulty Skip had already moved on to section 4, the present skip test would not notice until goal 7 was missing at the end. Under the new check it fails on the spot, with the goal text and an nStageIdx of 8 instead of 6.

I considered making SkipSections itself run this check before every tap. That would sharpen every caller, but SkipSections is a count of sections and not a starting point. In the skip test, goal 2 has already been read before SkipSections(5) begins, and the last-section test calls it straight after Run. A checking version would need a first-section argument, and each existing call site would have to be reworked around it. I would rather leave those tests exactly as they are and add the check alongside, for the new cases and the places that want it.

The first new case plays the tutorial from the popup and walks sections 1 to 7 in a loop. For each section it checks the board with the new helper, and it asserts that no earlier goal's text survives on that board. The goal number is a single digit, so "Tutorial goal 1:" cannot match inside "Tutorial goal 11:"; the colon also keeps "goal 1" apart from any wording that follows. Before each Skip the loop also asserts that TutFailed is false, that no TutorialFlag key exists yet and that gVariables.isTutorial is still on.

Those three per-section assertions matter. The skip test already claims that the flag is only written at the end, but it checks this only once, at section 7. The loop makes that claim hold at every step. After section 7's Skip, the loop's exit asserts scene 3, a flag of 1 and isTutorial off, which matches what the skip test already expects of the final Skip.

The second new case covers the replay. It saves TutorialFlag as 1 ahead of Run, the same way the opening tests set prefs before running. It then enters scene 9 through OptionBtn and TutorialReplayBtn with the same thirty frames the skip test uses. It walks all seven boards with the helper, tapping Skip after each. Each pass is ten frames followed by a tap, the same pattern as SkipSections(7), so the timing matches the existing replay test. Thirty frames later it expects scene 2 with "menu 8 ", trailing space included, and the flag still 1. That last check shows that the replay neither clears nor rewrites the saved flag.

Two existing cases gain one line each. In the full-play test, the board that brings up "Tutorial goal 2: Eat 5 Lunas." must now also say "Tutorial section number: 2". In the failure test, the restarted board must say "Tutorial section number: 3" as well as "Tutorial goal 3:". The section number is the other half of what the board reports, and a restart that kept the goal text but showed a stale number would otherwise pass. Both lines only add checks; nothing already asserted changes.

The white-sheet test covers scene 1's one-second WhiteOut2 and scene 10's half-second WhiteOut. The class comment names scenes 8 and 10 as the chapter cutscenes, yet scene 8 is never loaded. The scene 10 part also checks that the sheet is parked at z 9 but not that its alpha is back to 1, although the scene 1 part checks both.

I am extending that test in three ways. It gains the alpha check for scene 10. It then starts a fresh title run, loads scene 8 with Engine.LoadNow and expects the same "WhiteSheet(alpha 0.47)" after eight frames, the sheet gone after eight more, and the parked z 9 and alpha 1. Finally it gains Assert.Empty(Engine.errors), which every other case except the one about going to the stage already ends with. The 0.47 follows from the same arithmetic as scene 10: eight frames at thirty per second are about 0.27 s of a 0.5 s fade, which leaves just under half the alpha. If scene 8 turns out to use a different fade, this is exactly the difference the test is meant to expose.

An edge case is that the helper's ten frames are added on top of the thirty frames already in the tutorial constant. For section 1 the board is therefore read forty frames into the section. That is far earlier than the light running out, which in the light test only happens after a long wait at the top, so TutFailed should still be false there. Between sections, the walk relies on the same "tap Skip, then ten frames" rhythm that the skip test already shows bringing goal 2 up.

I am also updating the file header so that it says the tutorial's boards are checked one section at a time and that the white sheets of scenes 1, 8 and 10 are covered. With the scene 8 case in place, the header would otherwise undersell what the class plays.

@@ -1,6 +1,7 @@
 /*
- * Plays the opening cutscene, the popup it leads to, the seven-section tutorial and the white
- * sheets by feeding command strings to the game, one frame being 1/30 s. Each case starts with
+ * Plays the opening cutscene, the popup it leads to, the seven-section tutorial, whose boards are
+ * checked one section at a time, and the white sheets of scenes 1, 8 and 10 by feeding command
+ * strings to the game, one frame being 1/30 s. Each case starts with
  * Run, goes on with Do, and then either searches the returned text or reads static game state such
  * as respawnThings_tutorial.nStageIdx, CharacterScript.TutFailed and gVariables. Any prefs a case
  * depends on are set ahead of its Run. Waits that hang on play go through Until with a condition,
@@ -34,6 +35,18 @@
         // Each pass gives the next board 10 frames to show before tapping, so n is a count of
         // sections, and 6 leaves the seventh to be played.
         for (int i = 0; i < n; i++) Do(Commands("frames 10 tap Skip"));
+    }
+
+    // Gives a section's board the same 10 frames SkipSections does and checks that it is the given
+    // section's: its number, its goal, and nStageIdx at twice the section, as a section being
+    // played reads it. The board is returned so a case can look further into it.
+    static string Board(int section)
+    {
+        string board = Do(Commands("frames 10"));
+        Assert.Contains("Tutorial section number: " + section, board);
+        Assert.Contains("Tutorial goal " + section + ":", board);
+        Assert.Equal(2 * section, respawnThings_tutorial.nStageIdx);
+        return board;
     }
 
     // From the top back down to the middle lane, where the tutorial's Lunas run.
@@ -124,6 +137,7 @@
         Assert.Contains("Section passed: Great! Nicely done!", Do(Commands("frames 15")));
         string second = Do(Commands("frames 90"));
         Assert.Contains("Tutorial goal 2: Eat 5 Lunas.", second);
+        Assert.Contains("Tutorial section number: 2", second);
         Assert.Equal(4, respawnThings_tutorial.nStageIdx);
 
         // 310 more frames are enough for goal 2's five Lunas, and the board's Lunas line must
@@ -159,6 +173,7 @@
         string again = Do(Commands("frames 110"));
         Assert.DoesNotContain("Let's Try again!", again);
         Assert.Contains("Tutorial goal 3:", again);
+        Assert.Contains("Tutorial section number: 3", again);
         Assert.Equal(6, respawnThings_tutorial.nStageIdx);
         Assert.Empty(Engine.errors);
     }
@@ -216,6 +231,50 @@
         string title = Do(Commands("frames 30"));
         Assert.StartsWith("scene 2", title);
         Assert.Contains("menu 8 ", title);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void EachSkipBringsUpTheNextSectionsBoardInTurn()
+    {
+        Run(Commands(tutorial));
+        for (int section = 1; section <= 7; section++)
+        {
+            string board = Board(section);
+            // No earlier goal is left standing beside the new one; the colon keeps one goal's
+            // number from matching inside another's wording.
+            for (int earlier = 1; earlier < section; earlier++)
+                Assert.DoesNotContain("Tutorial goal " + earlier + ":", board);
+            // Nothing fails on the way, and the flag stays unwritten and isTutorial on until the
+            // last section ends.
+            Assert.False(CharacterScript.TutFailed);
+            Assert.False(PlayerPrefs.HasKey("TutorialFlag"));
+            Assert.True(gVariables.isTutorial);
+            if (section < 7) Do(Commands("tap Skip"));
+        }
+        Assert.StartsWith("scene 3", Do(Commands("tap Skip")));
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialFlag"));
+        Assert.False(gVariables.isTutorial);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ReplayFromTheOptionMenuShowsTheSameSectionsInTurn()
+    {
+        // Saved ahead of Run, as if the tutorial had been finished before.
+        PlayerPrefs.SetInt("TutorialFlag", 1);
+        Assert.StartsWith("scene 9", Run(Commands("frames 60 click OptionBtn click TutorialReplayBtn frames 30")));
+        // Board and the tap together take the same frames as SkipSections(7).
+        for (int section = 1; section <= 7; section++)
+        {
+            Board(section);
+            Do(Commands("tap Skip"));
+        }
+        string title = Do(Commands("frames 30"));
+        Assert.StartsWith("scene 2", title);
+        Assert.Contains("menu 8 ", title);
+        // The replay leaves the saved flag as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialFlag"));
         Assert.Empty(Engine.errors);
     }
 
@@ -296,5 +355,16 @@
         Assert.Contains("WhiteSheet(alpha 0.47)", Do(Commands("frames 8")));
         Assert.DoesNotContain("WhiteSheet", Do(Commands("frames 8")));
         Assert.Equal(9f, Engine.Find("WhiteSheet").transform.position.z);
+        Assert.Equal(1f, Engine.Find("WhiteSheet").renderer.material.color.a);
+
+        // Scene 8, the other chapter cutscene, has the same half-second WhiteOut, so the same 8
+        // frames leave alpha near 0.47 and 8 more park the sheet.
+        Run(Commands("frames 60"));
+        Engine.LoadNow(8);
+        Assert.Contains("WhiteSheet(alpha 0.47)", Do(Commands("frames 8")));
+        Assert.DoesNotContain("WhiteSheet", Do(Commands("frames 8")));
+        Assert.Equal(9f, Engine.Find("WhiteSheet").transform.position.z);
+        Assert.Equal(1f, Engine.Find("WhiteSheet").renderer.material.color.a);
+        Assert.Empty(Engine.errors);
     }
 }
